A data item can read its value from the middle of a parameter or process data block, because FromBytes takes a bit offset. Writing has no counterpart: ToBytes encodes the value on its own, so anyone changing one item of a record must shift and mask it into the block by hand, and a slip damages neighbouring items. An item should be able to place its value in existing bytes at the offset it is read from, leaving other bits and the caller's array untouched. A field outside the data, or an encoding that visibly does not match the field's width, should raise an ArgumentException. Existing reading and encoding stay as they are.

The two conversion methods of a data item are not symmetrical. FromBytes takes a buffer and a bitOffset, and its comment says the field starts that many bits from the end of the buffer. ToBytes takes only a value and hands it to IoLinkVariableDataConverter.ToBytes together with the item. Nothing in that call says where the value belongs, so the result can only be the value by itself.

For a variable of its own that is enough. For an item where IsRecordItem is true it is not, since such an item shares its bytes with its siblings. To change one of them, a caller has to take the current bytes of the whole record, encode the new value, shift it by the offset, clear the old field and combine the two. All the knowledge needed for that, apart from the offset, already sits in the item: its BitLength and the way its value is encoded.

The convention is also easy to get wrong, because offsets count from the end of the buffer and not from its start. Process data signals read items with FromBytes and the item's bit offset today, so the same offset should work for writing. I want one pair of methods that agree on it, so I add an overload of ToBytes that takes the value, the surrounding bytes and a bitOffset of the same ushort type that FromBytes accepts.

A different route would be to pass the offset down into IoLinkVariableDataConverter. That spreads the change to a second class, and the converter would then need the surrounding bytes as well. Placing an already encoded value is independent of the data type, so it fits in the item, on top of the existing one-argument ToBytes. That method keeps its signature and its body, and whoever calls it gets what they get now.

The overload returns a copy and does not write into the array it is given. The bytes a caller holds may well be the last received process data or a stored parameter, and altering those in place would make a value look written before the device has accepted it. A caller who wants to set several items can feed the result of one call into the next.

Take a buffer of 0xA5 0x3C and an item of 4 bits at offset 4, with the new value 9. Under the present lines ToBytes probably yields the single byte 0x09, and the rest is left to the caller. The new overload takes the low four bits of that byte and puts them at bits 4 to 7 counted from the end, which gives 0xA5 0x9C. The low nibble C and the whole first byte survive.

A field may also cross a byte border. With the same buffer, 6 bits at offset 6 and an encoded value of 0x2D, the lowest two bits go to the top of the last byte and the other four to the bottom of the first, so the result is 0xAB 0x7C. Shifting that back by 6 and keeping 6 bits returns 0x2D. I copy bit by bit through two small helpers that address bits from the end; the fields are short, and this form has no separate cases for aligned and unaligned fields.

The first thing to refuse is a field that does not lie inside the data. The condition is bitOffset plus BitLength greater than the number of bits in the buffer. With two bytes and 6 bits, offset 10 is the last that works, because it ends exactly at bit 16, while offset 12 is rejected. Without the check the index would go negative and surface as an IndexOutOfRangeException that says nothing about the item.

The second is a value too wide for its field. If 20 is encoded as 0x14 for a 4-bit item, copying the low four bits would quietly write 4 to the device. So I look at the bits above the field. They may all be clear, or they may all be set when the top bit of the field is set too, which is what a sign extension looks like. 0x14 has a mix and is refused, whereas 0xFE for minus 2 passes and writes the nibble E.

That rule also covers a boolean whose stand-alone encoding is 0xFF, which is a common form for true on IO-Link: the field is one bit, that bit is set, and so are all those above it. The rule has a limit. A positive 12 for a signed 4-bit item encodes as 0x0C, has clear upper bits and is accepted, though it reads back as minus 4. Telling that apart requires the data type, and I leave it to the conversion.

The third case is an encoding shorter than the field. A short text in a longer string field could produce one if the converter does not pad it; I still have to check that. Text would belong at the front of the field and a number at the back, so guessing an alignment here could put the value in the wrong place. I raise an ArgumentException and write nothing.

I spell System.ArgumentException out at the throw sites and do not import the namespace. On recent frameworks System has a Range type of its own, and a data item already works with a type of that name, so a blanket import could make it ambiguous. Both value messages carry the item's Id and the field width, since a record can hold many items and the caller has to know which one failed.

Some comments need to follow. BitLength now decides how many bits are overwritten, so it deserves a description. The comment on FromBytes should state that bit 0 is the lowest bit of the last byte and point to the matching write, and the one on IsRecordItem should say which form of ToBytes suits such an item. The plain ToBytes gets a sentence saying that it encodes the value by itself.

A test should pin the two placements above, 0xA5 0x9C and 0xAB 0x7C, and check that the input array still holds 0xA5 0x3C afterwards. It should read the value back through FromBytes with the same offset, which guards the agreement between both directions. The field ending exactly at the start of the buffer should pass and the one beyond it should throw, as should 20 in 4 bits, while a negative number in a signed field goes through.

@@ -14,6 +14,8 @@
     /// </summary>
     public abstract class DataItemBase : IDataItem
     {
+        private const int BitsPerByte = 8;
+
         private List<IMetaData> _metaData = new List<IMetaData>();
 
         protected DataItemBase(string id, DataType dataType)
@@ -27,7 +29,13 @@
         public string Description { get; set; }
         public string DefaultValue { get; set; }
         public int Index { get; set; }
+
+        /// <summary>
+        /// Width of the item in bits; also the width of the field it takes up inside the bytes of
+        /// a record, an array or process data.
+        /// </summary>
         public abstract int BitLength { get; }
+
         public Access AccessRights { get; set; }
         public bool ModifiesOtherVariables { get; set; }
         public bool Dynamic { get; set; }
@@ -55,7 +63,8 @@
         public bool IsWritable => AccessRights == Access.WriteOnly || AccessRights == Access.ReadWrite;
 
         /// <summary>
-        /// True for an item that lies inside a record or array.
+        /// True for an item that lies inside a record or array. It shares its bytes with its
+        /// siblings, so it is written with the ToBytes that takes the surrounding bytes.
         /// </summary>
         public bool IsRecordItem => RecordInfo != null;
 
@@ -101,16 +110,41 @@
 
         /// <summary>
         /// Reads this item's value from the bytes of its parameter or process data; the field
-        /// starts bitOffset bits from the end of the buffer.
+        /// starts bitOffset bits from the end of the buffer, bit 0 being the lowest bit of the last
+        /// byte. ToBytes with the same offset writes the field back.
         /// </summary>
         public object FromBytes(byte[] bytes, ushort bitOffset)
         {
             return IoLinkVariableDataConverter.FromBytes(bytes, bitOffset, this);
         }
 
+        /// <summary>
+        /// Encodes the value by itself, without the parameter or process data around it.
+        /// </summary>
         public byte[] ToBytes(object value)
         {
             return IoLinkVariableDataConverter.ToBytes(value, this);
+        }
+
+        /// <summary>
+        /// Encodes the value into a copy of the given parameter or process data; the field starts
+        /// bitOffset bits from the end, as in FromBytes. All bits outside the field are kept, and
+        /// the array passed in is not changed.
+        /// </summary>
+        public byte[] ToBytes(object value, byte[] bytes, ushort bitOffset)
+        {
+            CheckFieldLiesWithin(bytes, bitOffset);
+
+            var encoded = ToBytes(value);
+            CheckEncodedValueFits(encoded);
+
+            var result = (byte[])bytes.Clone();
+            for (var bit = 0; bit < BitLength; bit++)
+            {
+                SetBit(result, bitOffset + bit, GetBit(encoded, bit));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -123,5 +157,52 @@
             clone.ValueItems = new List<SingleValueBase>(ValueItems);
             return clone;
         }
+
+        private void CheckFieldLiesWithin(byte[] bytes, int bitOffset)
+        {
+            if (bitOffset + BitLength > bytes.Length * BitsPerByte)
+            {
+                throw new System.ArgumentException(
+                    $"The {BitLength} bits of item {Id} at bit offset {bitOffset} do not lie within {bytes.Length} bytes.",
+                    nameof(bytes));
+            }
+        }
+
+        /// <summary>
+        /// Refuses an encoded value that does not match the width of the field. Bits above the field
+        /// must be all clear, or all set as the sign extension of a field whose top bit is set.
+        /// </summary>
+        private void CheckEncodedValueFits(byte[] encoded)
+        {
+            var encodedLength = encoded.Length * BitsPerByte;
+            if (encodedLength < BitLength)
+            {
+                throw new System.ArgumentException(
+                    $"The value for item {Id} has only {encodedLength} of the {BitLength} bits of its field.");
+            }
+
+            var upperBits = Enumerable.Range(BitLength, encodedLength - BitLength)
+                .Select(bit => GetBit(encoded, bit))
+                .ToList();
+            var isSignExtension = upperBits.All(b => b) && GetBit(encoded, BitLength - 1);
+            if (upperBits.Any(b => b) && !isSignExtension)
+            {
+                throw new System.ArgumentException(
+                    $"The value for item {Id} does not fit into the {BitLength} bits of its field.");
+            }
+        }
+
+        // Bits are counted from the end: bit 0 is the lowest bit of the last byte.
+        private static bool GetBit(byte[] bytes, int bit)
+        {
+            return ((bytes[bytes.Length - 1 - bit / BitsPerByte] >> (bit % BitsPerByte)) & 1) != 0;
+        }
+
+        private static void SetBit(byte[] bytes, int bit, bool isSet)
+        {
+            var index = bytes.Length - 1 - bit / BitsPerByte;
+            var mask = 1 << (bit % BitsPerByte);
+            bytes[index] = (byte)(isSet ? bytes[index] | mask : bytes[index] & ~mask);
+        }
     }
 }
